A shape aligned inside or outside, or placed against the inner or outer vertical margin area, is always written with the mirrored name, so the reading application must work out the page side. A consumer that ignores page sides can place such shapes wrongly, and the writer offers no alternative. Let whoever configures the writer ask for fixed sides instead, as they fall on a right-hand or a left-hand page. This should cover both alignments and every use of the vertical margin names, relative heights included. An unknown choice should be refused. Output must stay exactly as now unless asked for.

The alignment and origin mappings turn each model value into exactly one word. For the ordinary values that is enough: right is "right" and bottom is "bottom" on any page. Inside and outside are different, because they only mean something once the page side is known. The present code passes that question on by returning "inside", "outside", "insideMargin" and "outsideMargin" as they are, so the answer always lies with whatever application opens the file.

That is a good default for a document that will be bound and printed on both sides, and I want to keep it. It is a poor fit when the consumer treats every page alike, or when the document is only ever viewed as single pages. Such a reader has to guess, and nothing in the output helps it. The writer knows which value it was given, so it is a sensible place to settle the matter when somebody asks for that.

The choice has three answers, not two. Keeping the mirrored names is the first. The other two are the fixed sides of a right-hand page and those of a left-hand page, which are opposites of each other. A plain boolean would force me to pick one page side silently, and that would be wrong for half the people who want the option. So I use a small enum, with keeping as its first member and as the starting value of the field.

On a right-hand page the binding is at the left, so inside becomes left and outside becomes right. On a left-hand page the two swap. For the vertical axis I follow the same pattern: inside is the top on a right-hand page and the bottom on a left-hand one. The horizontal reading follows from where the binding is; the vertical one is a convention, and I should check it against how the main word processors place such a shape before relying on it.

Take a text box whose horizontal alignment is Inside. Today GetHorizontalAlignmentValue returns "inside" for it, whatever the consumer can do with that word. With the new choice left at its default it still returns "inside". Set to RightHandPage it returns "left", and set to LeftHandPage it returns "right". Outside gives "outside", "right" and "left" for the same three settings. Right, whose case I leave alone, gives "right" every time.

Now take a picture placed against InnerMarginArea. At present VerticalOriginName answers "insideMargin". Under RightHandPage it answers "topMargin", and under LeftHandPage "bottomMargin", which is the word the method already uses for BottomMarginArea. If the same shape is also aligned Inside vertically, the alignment becomes "top" or "bottom" to match. That pairing matters, because a resolved origin with an unresolved alignment would leave the reader with half of the original question.

VerticalOriginAlias needs no new behaviour. It returns "margin" for the bottom, inner and outer areas alike, so the alias carries no page side in the first place. A shape against the inner area that is written as "bottomMargin" therefore gets the same alias as one that was against the bottom area from the start, and the two names cannot contradict each other. I only leave a short comment there, since a later reader would otherwise wonder why this one mapping ignores the option.

The alternative suggested by the structure is to rewrite the model values before the mappings run, turning Inside into Left on the shape itself. I reject that because it changes the caller's document as a side effect of saving it, and a second save with another setting would then find nothing left to resolve. Another route is to test the option wherever a name is written. There are several callers of these mappings, for pictures as well as text boxes, so each one would have to remember the rule. Inside the mappings they all get it at once.

To keep the page-side rule in one place I give it two small helpers instead of repeating a switch in three mappings. The inner one takes the mirrored name and the names of the leading and trailing sides, and picks one by the current setting. The outer one calls the inner one with the two sides exchanged, because the outer edge is always opposite the inner edge. Each case in a mapping then states its own words, and the literal names stay next to the enum members they belong to.

One consequence deserves a deliberate decision. The text box drawing code also passes a relative height through VerticalOriginName, so a height measured against the inner margin area follows the option as well. I think that is right: a consumer that does not understand "insideMargin" as an origin is unlikely to understand it as a base for a size. Treating the two uses differently would need a second mapping with almost the same contents, and would leave a mirrored word in output that was asked to have none.

The option has a limit that I accept. One setting holds for everything the writer produces, so in a document with facing pages, shapes on the other side are fixed to the wrong edge. Resolving each page separately would require knowing the page a shape lands on, which is a layout result, and these mappings receive only the enum value. The resolved output also no longer records that the placement was mirrored. Both are reasons for making this an explicit request and not a new default.

Horizontal origins need a follow-up check. If a shape can be positioned horizontally against an inner margin, that word is probably chosen by a different mapping, and it would probably still be written in mirrored form. I keep the promise to what these mappings decide: alignment on both axes and the vertical margin areas. It is better to say so than to let someone assume that every mirrored word disappears.

The setter refuses a value that is not a defined member, with an ArgumentOutOfRangeException. Without that check a bad cast would fall into the default branch of the helper and behave like Keep, so the caller would believe fixed sides were on while the file still said "inside". The setting is read each time a name is produced, so it should be assigned before saving starts; changing it halfway would give a mixture of both forms.

A test should first pin the default: with nothing assigned, Inside, Outside, InnerMarginArea and OuterMarginArea still come out under their mirrored names. Then each of the two page sides should be checked for both alignments and for the vertical origin, since a swapped pair is the likeliest mistake. One case with a fixed value such as Right should show that it does not move under either setting. A last case should assign an undefined number and expect the exception, with the earlier setting still in force afterwards.

@@ -7,8 +7,52 @@
 using WelriTec.Fields;
 using WelriTec.Formatting;
 
+/// <summary>
+/// How positions that depend on the page side (inside and outside) are written.
+/// </summary>
+internal enum MirroredPlacementMode
+{
+    /// <summary>
+    /// Writes the mirrored names and leaves the choice of side to the reading application.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Writes the sides of a right-hand page: inside is left or top.
+    /// </summary>
+    RightHandPage,
+
+    /// <summary>
+    /// Writes the sides of a left-hand page: inside is right or bottom.
+    /// </summary>
+    LeftHandPage
+}
+
 internal partial class DocxPackageWriter : IDisposable
 {
+    private MirroredPlacementMode mirroredPlacement = MirroredPlacementMode.Keep;
+
+    /// <summary>
+    /// Gets or sets how inside and outside alignments and the inner and outer
+    /// vertical margin areas are written. Assign it before saving starts.
+    /// The default keeps the mirrored names.
+    /// </summary>
+    internal MirroredPlacementMode MirroredPlacement
+    {
+        get
+        {
+            return mirroredPlacement;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(MirroredPlacementMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            mirroredPlacement = value;
+        }
+    }
+
     private string VerticalOriginName(VerticalOrigin origin)
     {
         switch (origin)
@@ -24,9 +68,9 @@
             case VerticalOrigin.BottomMarginArea:
                 return "bottomMargin";
             case VerticalOrigin.InnerMarginArea:
-                return "insideMargin";
+                return InnerSideName("insideMargin", "topMargin", "bottomMargin");
             case VerticalOrigin.OuterMarginArea:
-                return "outsideMargin";
+                return OuterSideName("outsideMargin", "topMargin", "bottomMargin");
             default:
                 return "";
         }
@@ -46,6 +90,8 @@
                 return "margin";
             case VerticalOrigin.BottomMarginArea:
                 return "margin";
+            // "margin" names no page side, so MirroredPlacement has nothing
+            // to resolve for the inner and outer areas here.
             case VerticalOrigin.InnerMarginArea:
                 return "margin";
             case VerticalOrigin.OuterMarginArea:
@@ -66,9 +112,9 @@
             case ShapeHorizontalAlignment.Right:
                 return "right";
             case ShapeHorizontalAlignment.Inside:
-                return "inside";
+                return InnerSideName("inside", "left", "right");
             case ShapeHorizontalAlignment.Outside:
-                return "outside";
+                return OuterSideName("outside", "left", "right");
             default:
                 return "left";
         }
@@ -85,12 +131,39 @@
             case ShapeVerticalAlignment.Bottom:
                 return "bottom";
             case ShapeVerticalAlignment.Inside:
-                return "inside";
+                return InnerSideName("inside", "top", "bottom");
             case ShapeVerticalAlignment.Outside:
-                return "outside";
+                return OuterSideName("outside", "top", "bottom");
             default:
                 return "top";
         }
+    }
+
+    /// <summary>
+    /// Picks the name to write for the inner edge of the page.
+    /// </summary>
+    /// <param name="mirroredName">The name that leaves the side open.</param>
+    /// <param name="leadingName">The name of the left or top side.</param>
+    /// <param name="trailingName">The name of the right or bottom side.</param>
+    private string InnerSideName(string mirroredName, string leadingName, string trailingName)
+    {
+        switch (mirroredPlacement)
+        {
+            case MirroredPlacementMode.RightHandPage:
+                return leadingName;
+            case MirroredPlacementMode.LeftHandPage:
+                return trailingName;
+            default:
+                return mirroredName;
+        }
+    }
+
+    /// <summary>
+    /// Picks the name to write for the outer edge, which is always opposite the inner one.
+    /// </summary>
+    private string OuterSideName(string mirroredName, string leadingName, string trailingName)
+    {
+        return InnerSideName(mirroredName, trailingName, leadingName);
     }
 
     private string WrappingStyleName(TextWrappingStyle style)
